The command-line tests cover the flags only on their most obvious path. Only one malformed `-c` pair, with two '=' signs, is checked. A pair with no '=' at all, or with two '=' signs side by side, is never exercised. The instance-control flags are also tested in just one situation: `-d` while another instance already runs, and `-p` only to see that it ends the first instance. Nothing checks that `-d` or `-p` leave a single tray running when they start alone, or that `-p` stays up after ending the others. These cases should be pinned down so the single-instance behaviour cannot quietly regress.

Today the class starts the built program through `Setup` and judges it by output, log file, exit or process count. The overrides test passes `-c log_file=... -c a=b=c`. It asserts that the output contains "Problems parsing commandline configuration paira=b=c" and that the config file still reads "language en\n". That is one malformed shape. The comment next to it explains the rejection by the two '=' signs, so the rule under test is "exactly one '='". The test never checks the other side of that rule.

The process-count test starts a plain instance and waits for `ArticaProcesses.numberRunning("pandorarc_uit")` to reach 1. It then runs `-d` and expects exit code 0 with the first instance still alive. Last, it runs `-p` and only checks that the first instance exits within ten seconds. The `-p` process itself is discarded, so the test never says what becomes of it. The name of the flag's behaviour, only-me, implies it should remain as the single running instance. Nothing covers `-d` or `-p` started with nothing else running, which is the normal case for a user launching the tray once.

For the parsing rule I want a theory over several malformed pairs rather than more `-c` arguments piled onto the existing test. The existing test is about overrides staying in memory and redirecting the log. Mixing in more rejection cases would blur what a failure means and would make the log-file wait depend on every pair. A separate `[Theory]` keeps each shape in its own run and reports which one broke. The cases are "a=b=c" (kept as the baseline shape), "a==b" (two '=' signs adjacent, which a split on '=' probably turns into three parts with an empty middle) and "novalue" (no '=' at all). Each run uses `-w yes_no`, as the overrides test does. Each waits with `Setup.WaitFor` for the message, because this test has no log file to wait on first. Each then checks that the config file is still "language en\n", since a rejected pair must not leak into the stored configuration either.

Take "-c novalue". Under the present tests nothing asserts what happens to it. A parser that treats a bare key as a key with an empty value would pass every current check. With the new theory, the run must print "Problems parsing commandline configuration pairnovalue". The pair is glued straight onto the text with no separator, matching the format the existing assertion already expects. For "-c a=b=c" the expectation is unchanged: "Problems parsing commandline configuration paira=b=c". It now also holds on its own, without `log_file` beside it.

For the instance flags, the existing test gets one sharper ending. I keep the `-p` process in a variable. After the first instance exits, I assert that the `-p` process has not exited and wait for the running count to settle at 1. This drops none of the existing checks: `first.WaitForExit(10000)` still has to succeed, and only then are the new assertions reached. The comment "-p is then expected to end it" stays true.

Two new facts cover starting alone. In one, `-d` starts with nothing running. The count must reach 1, and `discrete.WaitForExit(2000)` must return false, the same "still running two seconds on" idiom the unknown-window test uses. In the other, `-p` starts alone and the same two checks apply. The subtle case is discrete mode: if its test for "another instance runs" counted itself, it would always exit with 0. The existing test would never notice, because there another instance really does run. The new fact catches exactly that.

The process name now appears in several assertions, so I give it one private constant on the class and use it everywhere, including the existing wait. The string stays "pandorarc_uit", so the count is taken exactly as before. The constant only keeps the new tests from repeating a literal that must match the built executable.

A few edge cases matter. `numberRunning` probably counts every process of that name on the machine, so these tests rely on running one after another. They sit in the same class, which xUnit runs sequentially, and disposing `Setup` stops whatever each test started. In the extended test, the earlier `-d` process has already exited with code 0 and `first` has exited, so a count of 1 can only be the `-p` process. In the new facts, the process under test is the only one started, so the count must be 1 and not 2. I use `WaitFor` around the counts rather than reading them once, because process start and shutdown are not instant.

With these cases in place, the tests fix the '=' rule from both sides and the config file's immutability for each rejected shape. They also fix the full life of the single-instance flags: deferring when another instance runs, starting normally when alone, and `-p` replacing the others and remaining as the sole instance.

@@ -12,6 +12,9 @@
 /// </summary>
 public class CommandLineTests
 {
+    // Name the running instances are counted under.
+    private const string ProcessName = "pandorarc_uit";
+
     /// <summary>
     /// Both -w message_box and -w yes_no are expected to print the same help line that -h prints.
     /// </summary>
@@ -62,13 +65,32 @@
         File.Delete(log);
     }
 
+    /// <summary>
+    /// A -c pair must hold exactly one '=' sign. Every other shape is expected to be reported with
+    /// the pair as written, while the config file stays untouched.
+    /// </summary>
+    [Theory]
+    [InlineData("a=b=c")]
+    [InlineData("a==b")]
+    [InlineData("novalue")]
+    public void UnparsablePairsAreReported(string pair)
+    {
+        using (Setup setup = new Setup("language en\n"))
+        {
+            setup.Start("-w yes_no -f " + setup.Conf + " -c " + pair);
+            Assert.True(Setup.WaitFor(() =>
+                setup.Output.Contains("Problems parsing commandline configuration pair" + pair)));
+            Assert.Equal("language en\n", File.ReadAllText(setup.Conf));
+        }
+    }
+
     [Fact]
     public void DiscreteExitsWhenAnotherRunsAndOnlyMeKillsTheOthers()
     {
         using (Setup setup = new Setup("language en\n"))
         {
             var first = setup.Start("-f " + setup.Conf);
-            Assert.True(Setup.WaitFor(() => ArticaProcesses.numberRunning("pandorarc_uit") == 1));
+            Assert.True(Setup.WaitFor(() => ArticaProcesses.numberRunning(ProcessName) == 1));
             // With one instance already running, -d is expected to exit with code 0 and leave the
             // first one alive; -p is then expected to end it.
             var discrete = setup.Start("-d -f " + setup.Conf);
@@ -76,8 +98,35 @@
             Assert.Equal(0, discrete.ExitCode);
             Assert.False(first.HasExited);
 
-            setup.Start("-p -f " + setup.Conf);
+            var onlyMe = setup.Start("-p -f " + setup.Conf);
             Assert.True(first.WaitForExit(10000));
+            // Having ended the others, -p is expected to stay as the single running instance.
+            Assert.False(onlyMe.HasExited);
+            Assert.True(Setup.WaitFor(() => ArticaProcesses.numberRunning(ProcessName) == 1));
+        }
+    }
+
+    [Fact]
+    public void DiscreteStartsTheTrayWhenNoneRuns()
+    {
+        using (Setup setup = new Setup("language en\n"))
+        {
+            // With no instance running, -d has nothing to defer to and is expected to stay up.
+            var discrete = setup.Start("-d -f " + setup.Conf);
+            Assert.True(Setup.WaitFor(() => ArticaProcesses.numberRunning(ProcessName) == 1));
+            Assert.False(discrete.WaitForExit(2000));
+        }
+    }
+
+    [Fact]
+    public void OnlyMeStartsTheTrayWhenAlone()
+    {
+        using (Setup setup = new Setup("language en\n"))
+        {
+            // With nothing to end, -p is expected to behave as a plain start.
+            var onlyMe = setup.Start("-p -f " + setup.Conf);
+            Assert.True(Setup.WaitFor(() => ArticaProcesses.numberRunning(ProcessName) == 1));
+            Assert.False(onlyMe.WaitForExit(2000));
         }
     }
 }
